The apply-state manager works on one period or on all periods of a code and kind, with nothing in between. Anyone handling a quarter or another handful of periods has to loop, and each pass looks up the current context afresh.

The manager class should accept several periods in one request: update the applied flag, delete records, fetch records, and tell which periods have no record or are already in history. One request stays with one context, treats a repeated period once, and carries on past a period that fails, reporting overall success only if all succeed. Existing calls keep working as they do.

The manager gives a caller two scopes. UpdateApplyState and DeleteApplyState either take a code and kind and act on every period, or take one more string and act on exactly that period. The same split runs through the existence check, and the history question is only asked for a single period. A caller who cares about three months out of twelve has no direct way to say so.

What such a caller does today is loop over the single-period methods. That works, but each of those methods passes Context.Dao, and the comment on Context says that it is resolved on every access rather than cached. For a single call that is the right rule. For a loop it means that the second and third period follow whatever context is current at that moment, which need not be the one the first period used. The other route, the call without a period, is simply too wide, because it touches periods nobody asked about.

So I want the manager to take a set of periods as one request, for each thing it already does per period apart from inserting. Adding stays out: an insert takes a whole ApplyStateDefine, which is a different shape of request from a code, a kind and some periods. The five operations I settle on are updating the flag, deleting, fetching the records, listing periods that have no record and listing periods that are in history.

Each new method reads Context.Dao once into a local and passes that local to every DAO call it makes. The per-call rule of the class therefore still holds, with the request as the unit: a later request sees a later context, while one request never straddles two. I could change the Context property to remember its value instead, but that would alter every existing method and break the very behaviour its comment promises.

For names I choose distinct ones, such as UpdateApplyStateForPeriods, over further overloads. An overload of DeleteApplyState that takes a sequence of strings where the present one takes a string looks tidy, yet a call that passes a bare null as the period would then fit both and stop compiling. I don't know of a caller that does this, but there is no reason to take the risk when a separate name also reads more clearly at the call site.

Update and delete return a bool, like their single-period counterparts, and it is true only when every period's DAO call returned true. I accumulate with the compound and-operator on bool, which always evaluates its right-hand side, so a false for one period does not keep the later ones from being tried. Stopping at the first false is the alternative, but it leaves the outcome dependent on the order of the list, and the caller would have to work out which periods were never attempted.

A concrete case: code SUB01, kind SubSystem, periods 2026-03, 2026-04 and 2026-03 again, flag true. With the present methods the caller's loop makes three UpdateApplyState calls and reads Context.Dao three times. With the new method Distinct reduces the list to two periods, Context.Dao is read once and two DAO calls follow. If the DAO returns false for 2026-03 and true for 2026-04, the result is false, and 2026-04 has still been handled. Nothing is sent for 2026-05, which the update without a period would include.

Dropping repeats matters more for deleting than for updating. If the list names 2026-03 twice, the second delete finds nothing left to remove, and the DAO probably reports that as false. The whole request would then look failed although the record is gone. Handling each period once avoids that for all five operations, and it keeps the listing methods from returning the same period twice.

The reading side needs a decision about absent records. The single-period query hands back whatever the DAO gives, which may be null. In a list, nulls only move a check into every caller, so the method for several periods leaves them out. For 2026-03 with a record and 2026-04 without one, it returns one ApplyStateDefine. The listing of periods without a record returns just 2026-04 for the same input, provided the existence check agrees with the query, so the two together account for the whole request.

These three reading methods are written as LINQ chains and end in ToList on purpose. Without it the DAO calls would run only when the caller walks the result, perhaps much later and perhaps more than once, and by then the Dao held in the local might be of no use. Update and delete are plain loops, because putting a write inside a filter expression hides the side effect. The only new import is System.Linq.

At the edges, an empty sequence makes no DAO call; update and delete then return true and the others give an empty list. A null sequence fails in Distinct with an ArgumentNullException, which I leave as it is, since silently treating it as nothing to do could hide a mistake. Nothing here opens a transaction: if a DAO call throws, the exception reaches the caller and the periods already handled stay handled, unless the caller has arranged a transaction around it. The write methods do not consult history either, just as the single-period ones pass straight through; asking remains the caller's decision, and it can now be asked for all periods together.

Some comments must follow. The heading says that every public method forwards its arguments unchanged to the matching DAO call, which is no longer true for the new ones, and the remark on Context speaks of each DAO call using the current context. Both need to describe the request as the unit. One limit remains: IApplyStateManager does not declare the new methods, and several callers, ApplyManager among them, hold the manager through that interface. They can use this only once the interface is extended, which is a separate step, whereas ManagerTab holds the class itself.

Tests should pin down that only the named periods change, with a third period of the same code left as it was, and that a repeated period does not turn a successful delete into false. A period refused in the middle of a list should give false while the ones after it are still updated. For the reading methods I would check the mixed case of one period with a record and one without, the history listing for 2026-03 and 2026-04 together, and the empty list. A test that counts reads of the context would guard the single lookup per request, if the test setup allows for it.

@@ -1,11 +1,13 @@
 /*
  * Thin facade over ApplyStateDao for apply-state records, keyed by apply code and ApplyKind and
- * optionally by a period string. Every public method forwards its arguments unchanged to the
- * matching DAO call and adds the Dao of the current context. The context is read again on each
- * call, so one manager instance always works against whichever context is current when the call is
- * made.
+ * optionally by a period string. Every public method that takes one period or none forwards its
+ * arguments unchanged to the matching DAO call and adds the Dao of the current context. The methods
+ * that take several periods make one such DAO call per distinct period. The context is read again
+ * on each call to the manager, so one instance always works against whichever context is current
+ * when the call is made, and a call for several periods keeps to that context throughout.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CaltaFen.Nep;
 
 namespace CaltaFen.ROL.SubSysAndSubjectManager
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Resolved on every access rather than cached, so each DAO call uses the context current
-        /// on the calling path.
+        /// Resolved on every access rather than cached, so each call to the manager uses the context
+        /// current on the calling path. The methods for several periods read it once and use its Dao
+        /// for all their DAO calls.
         /// </summary>
         private IContext Context
         {
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Updates the applied flag for all periods of the code and kind; the overload below limits
-        /// the update to one period.
+        /// the update to one period, and UpdateApplyStateForPeriods to the periods given.
         /// </summary>
         public bool UpdateApplyState(string applyCode, ApplyKind applyKind, bool isApplied)
         {
@@ -57,8 +60,23 @@
         }
 
         /// <summary>
+        /// Updates the applied flag for each distinct period. A period that fails does not stop the
+        /// rest; the result is true only when every update succeeded.
+        /// </summary>
+        public bool UpdateApplyStateForPeriods(string applyCode, ApplyKind applyKind, IEnumerable<string> periods, bool isApplied)
+        {
+            var dao = Context.Dao;
+            bool allUpdated = true;
+            foreach (string period in periods.Distinct())
+            {
+                allUpdated &= _applyStateDao.UpdateApplyState(dao, applyCode, applyKind, period, isApplied);
+            }
+            return allUpdated;
+        }
+
+        /// <summary>
         /// Removes the records for the code and kind across all periods; the overload below removes
-        /// only the given period.
+        /// only the given period, and DeleteApplyStateForPeriods only the periods given.
         /// </summary>
         public bool DeleteApplyState(string applyCode, ApplyKind applyKind)
         {
@@ -68,6 +86,21 @@
         public bool DeleteApplyState(string applyCode, ApplyKind applyKind, string period)
         {
             return _applyStateDao.DeleteApplyState(Context.Dao, applyCode, applyKind, period);
+        }
+
+        /// <summary>
+        /// Removes the record of each distinct period. A period that fails does not stop the rest;
+        /// the result is true only when every delete succeeded.
+        /// </summary>
+        public bool DeleteApplyStateForPeriods(string applyCode, ApplyKind applyKind, IEnumerable<string> periods)
+        {
+            var dao = Context.Dao;
+            bool allDeleted = true;
+            foreach (string period in periods.Distinct())
+            {
+                allDeleted &= _applyStateDao.DeleteApplyState(dao, applyCode, applyKind, period);
+            }
+            return allDeleted;
         }
 
         public IList<ApplyStateDefine> QueryApplyState(ApplyKind applyKind)
@@ -89,6 +122,18 @@
             return _applyStateDao.QueryApplyState(Context.Dao, applyCode, applyKind, period);
         }
 
+        /// <summary>
+        /// Returns the records of the given periods; a period without a record is left out.
+        /// </summary>
+        public IList<ApplyStateDefine> QueryApplyStateForPeriods(string applyCode, ApplyKind applyKind, IEnumerable<string> periods)
+        {
+            var dao = Context.Dao;
+            return periods.Distinct()
+                .Select(period => _applyStateDao.QueryApplyState(dao, applyCode, applyKind, period))
+                .Where(applyState => applyState != null)
+                .ToList();
+        }
+
         public bool IsApplyStateExist(string applyCode, ApplyKind applyKind)
         {
             return _applyStateDao.IsApplyStateExist(Context.Dao, applyCode, applyKind);
@@ -97,6 +142,17 @@
         public bool IsApplyStateExist(string applyCode, ApplyKind applyKind, string period)
         {
             return _applyStateDao.IsApplyStateExist(Context.Dao, applyCode, applyKind, period);
+        }
+
+        /// <summary>
+        /// Returns those of the given periods that have no record, whatever its applied state.
+        /// </summary>
+        public IList<string> QueryPeriodsWithoutApplyState(string applyCode, ApplyKind applyKind, IEnumerable<string> periods)
+        {
+            var dao = Context.Dao;
+            return periods.Distinct()
+                .Where(period => !_applyStateDao.IsApplyStateExist(dao, applyCode, applyKind, period))
+                .ToList();
         }
 
         /// <summary>
@@ -115,5 +171,16 @@
         {
             return _applyStateDao.IsApplyInHistory(Context.Dao, applyCode, applyKind, period);
         }
+
+        /// <summary>
+        /// Returns those of the given periods that the history store already holds.
+        /// </summary>
+        public IList<string> QueryPeriodsInHistory(string applyCode, ApplyKind applyKind, IEnumerable<string> periods)
+        {
+            var dao = Context.Dao;
+            return periods.Distinct()
+                .Where(period => _applyStateDao.IsApplyInHistory(dao, applyCode, applyKind, period))
+                .ToList();
+        }
     }
 }
